Every time the Statistics tab of the chart wizard is loaded, it jumps back to the Moving Average inner tab and to the first series in the moving-average series list. This happens even if the user was working on, say, the Y error bars or a later series. Switching to another wizard tab and back, or applying a template, throws away where the user was. The Statistics tab should reopen on the inner tab last shown and keep the previously chosen moving-average series while that series still exists. The first visit should behave as it does today.

LoadStatistics does two things in a fixed order. It calls SelectStatisticsInnerTab("MovingAverageTrend"), then LoadDefaultStatisticsProp, which refills every panel starting with LoadMAT. The wizard's tab-selection code calls LoadStatistics, probably each time the Statistics tab is shown. The template code calls LoadDefaultStatisticsProp directly. So the inner tab is hard-wired on every load, and the series choice is reset by every panel refill.

The series reset comes from LoadMAT. It runs Items.Clear on cboMATSeries, adds the series names again, and then sets SelectedIndex = 0 whenever there is at least one series. Its comment explains that Clear resets the selection, so setting the index raises SelectedIndexChanged, and that event syncs the trend controls to the series. Nothing records what was selected before, so the user's choice is lost on each refill.

Take an example. The user is on the ErrorBarY inner tab, and cboMATSeries shows the series at index 2, named "Sales". They open another wizard tab and come back. Today LoadStatistics brings the moving-average panel to the front, and LoadMAT selects index 0. The user is on the MAT panel looking at the first series. With the new behaviour the ErrorBarY panel is shown again, and cboMATSeries selects index 2, because "Sales" is still at that position.

For the inner tab I keep a field, _statisticsInnerTab, that starts as "MovingAverageTrend". LoadStatistics passes it to SelectStatisticsInnerTab instead of the literal. The first load therefore matches today's behaviour exactly, and later loads reopen the last tab. The field must only hold a name the switch understands. Otherwise a bad name would stick, and every later load would show no panel in front.

SelectStatisticsInnerTab gives me a cheap and exact signal for this. It clears _redrawPaint at the top, and every recognised case sets _redrawPaint = true before breaking. Its own summary states that an unrecognised name leaves _redrawPaint false. After the switch I store tabName only when _redrawPaint is true. That keeps the remembering in one place.

The alternative is an assignment inside each of the six cases. That would be more places to keep in step whenever a tab is added. I place the check before the final BringToFront of panelStatisticsTab and the last _redraw = true, so those steps are untouched. I extend the method's summary to say that a recognised name is remembered.

The LoadStatistics comment currently says the moving-average panel is already in front when LoadMAT selects its first series. That stops being true once another tab can be restored, so I reword it. The remembered panel is now in front before the panels are filled, and on the first load that is still the moving-average panel.

For the series, LoadMAT needs the old selection before Items.Clear wipes it. At the top I read cboMATSeries.SelectedIndex. If it is 0 or more, I also read SelectedItem.ToString() as the previous name. Items are the SeriesName values added one per series. Items.Add rejects null, so a selected item always has a value to convert. When nothing is selected, which is the case on the very first load, the previous name is null.

I read the combo itself rather than keeping a second field updated from cboMATSeries_SelectedIndexChanged. That handler probably also fires in the middle of LoadMAT. Reading the combo right before Clear gives exactly what the user last saw, with no chance of recording a transient value during the reload.

Choosing the new index is a small helper, FindMATSeriesIndex(previousIndex, previousName), placed after LoadMAT. With no previous name it returns 0, which is today's result. If the old index is still in range and holds the same name, it returns that index. This matters when two series share a name, because the user's exact position is then kept rather than the first duplicate. Otherwise it scans the items for the first one whose text equals the name and returns that. If the name is gone, for example after a template replaced the chart's series, it falls back to 0.

I match by name as well as by index because the index alone can point at a different series after the list changes. Take a chart whose series were "A", "B", "Sales", with "Sales" selected at index 2. A template or data change removes "A", so the list becomes "B", "Sales". Index 2 is now out of range, and the name scan finds "Sales" at index 1. If instead the new list were "X", "Y", the result would be 0, the same as today.

Setting SelectedIndex to the chosen value still raises SelectedIndexChanged, because Clear has left the selection at -1. This holds even when the chosen value is 0, so the existing syncing of colour, dash style, thickness, transparency and point count runs exactly as before, just for the remembered series. I update the LoadMAT comment to describe this instead of "the first series". I also extend the method's summary to say the previous choice is restored.

The enabling rules do not change. The panel is enabled only for at least one series and a chart type other than pie, Gantt, bar or bubble. When there are no items the index is never set. Restoring ErrorBarX still runs that case's check of the X axis mode, so its panel is disabled for non-Discrete axes just as it is when the tab is clicked.

A test should pin down a few cases. A fresh wizard shows the moving-average inner tab with series 0 selected. After clicking the ErrorBarY picture and reloading the Statistics tab, the ErrorBarY panel is visible and the others hidden. After choosing series 2 and reloading, cboMATSeries.SelectedIndex is 2 and the trend controls reflect that series. After the selected series' name disappears, a reload selects 0. A further case could check that a name only found at another index moves the selection there.

@@ -352,17 +352,24 @@
 		}
 
 		#region "Statistics (Trend & Annotations)"
+		/// <summary>
+		/// Name of the inner statistics tab last shown by SelectStatisticsInnerTab. LoadStatistics
+		/// reopens this tab, so the user returns to where they were; the first load shows the
+		/// moving-average tab.
+		/// </summary>
+		private string _statisticsInnerTab = "MovingAverageTrend";
+
 		private void InitStatistics()
 		{
 		}
 
 		/// <summary>
-		/// The inner tab is selected before the panels are filled, so the moving-average panel is
-		/// already in front when LoadMAT selects its first series.
+		/// The inner tab last shown (the moving-average tab on the first load) is selected before
+		/// the panels are filled, so that panel is already in front when LoadMAT selects a series.
 		/// </summary>
 		private void LoadStatistics()
 		{
-			SelectStatisticsInnerTab("MovingAverageTrend");
+			SelectStatisticsInnerTab(_statisticsInnerTab);
 
 			LoadDefaultStatisticsProp();
 		}
@@ -387,7 +394,8 @@
 		/// MAT, StandardDeviation and MinMax sit at x=24 and ErrorBarX, ErrorBarY and Mean at x=0.
 		/// The second swaps the columns. _redraw and _redrawPaint are cleared while controls move
 		/// and set again afterwards. An unrecognised name changes nothing and leaves _redrawPaint
-		/// false.
+		/// false. A recognised name is also remembered, and LoadStatistics reopens that tab the
+		/// next time the Statistics tab is loaded.
 		/// </summary>
 		private void SelectStatisticsInnerTab(string tabName)
 		{
@@ -629,6 +637,11 @@
 					break;
 			}
 
+			// Every recognised case sets _redrawPaint, so it tells whether tabName named a real
+			// tab. Only such a name is remembered for the next LoadStatistics.
+			if (_redrawPaint)
+				_statisticsInnerTab = tabName;
+
 			// Brings the tab strip in front so the panel just brought forward cannot cover the tab
 			// pictures.
 			this.panelStatisticsTab.BringToFront();
@@ -674,9 +687,15 @@
 		/// <summary>
 		/// Series names are added in SeriesDrawingList order, so a combo index equals the series
 		/// index that GetSeriesDrawing(cboMATSeries.SelectedIndex) uses elsewhere in this region.
+		/// The series selected before the reload is selected again while its name is still listed.
 		/// </summary>
 		private void LoadMAT()
 		{
+			// The current choice is read before Items.Clear resets it, so the same series can be
+			// selected again once the names are reloaded.
+			int previousIndex = this.cboMATSeries.SelectedIndex;
+			string previousName = previousIndex >= 0 ? this.cboMATSeries.SelectedItem.ToString() : null;
+
 			this.cboMATSeries.Items.Clear();
 
 			for (int i = 0; i < gsWizardChart.Chart.SeriesDrawingList.Count; i++)
@@ -697,9 +716,10 @@
 
 			if (this.cboMATSeries.Items.Count > 0)
 			{
-				// Items.Clear reset the selection, so setting index 0 raises SelectedIndexChanged,
-				// which syncs the trend controls to the first series.
-				this.cboMATSeries.SelectedIndex = 0;				
+				// Items.Clear reset the selection, so setting the index raises SelectedIndexChanged,
+				// which syncs the trend controls to the chosen series: the one selected before the
+				// reload if its name is still listed, otherwise the first series.
+				this.cboMATSeries.SelectedIndex = FindMATSeriesIndex(previousIndex, previousName);
 				
 				// Moving averages are offered only when there is at least one series and the chart
 				// is not a pie, Gantt, bar or bubble chart; otherwise the whole panel is disabled.
@@ -719,6 +739,31 @@
 			{
 				this.panelStatisticsMovingAverageTrend.Enabled = false;
 			}
+		}
+
+		/// <summary>
+		/// Picks the combo index to select after LoadMAT refills cboMATSeries. The previous index
+		/// is kept when it still holds the same series name; otherwise the first item with that
+		/// name is used, and 0 when the name is gone or nothing was selected before.
+		/// </summary>
+		private int FindMATSeriesIndex(int previousIndex, string previousName)
+		{
+			if (previousName == null)
+				return 0;
+
+			if (previousIndex >= 0 && previousIndex < this.cboMATSeries.Items.Count
+				&& this.cboMATSeries.Items[previousIndex].ToString() == previousName)
+			{
+				return previousIndex;
+			}
+
+			for (int i = 0; i < this.cboMATSeries.Items.Count; i++)
+			{
+				if (this.cboMATSeries.Items[i].ToString() == previousName)
+					return i;
+			}
+
+			return 0;
 		}
 
 		/// <summary>
